The mini game tests spell out raw pan positions and timings in every test. The value 2.8 means "miss the stack" in four places, but only one comment says so. Every loss is written out as a drop at 2.8 followed by the same five-second wait. Each successful drop is a bare DropAt(0).

Anyone reading or extending these tests has to decode those numbers. If the layout changes and 2.8 no longer misses, four places must be found and fixed.

The tests should read as stacking, missing and ending. Positions and the end wait should each be defined once. The retry test should also check that the popup is open before it presses retry.

Every test here but the menu test drives the mini game through DropAt. That method steps frames until the pan is within 0.25 of the requested x, then taps and waits 2.5 s. The x values passed to it carry all the meaning. A drop at 0 lands on the stack. A drop at 2.8 misses it, and a miss ends the game.

That second fact is written down only once, in a comment inside the test that checks a lost game. The other tests repeat DropAt(2.8f) and never say why. Every miss is also followed by Wait(5) so the end popup has time to open, and that pairing appears four times with the same literal each time. If the stack or pan layout ever shifts, someone has to hunt down every 2.8 and every 0 and work out which ones were meant to miss.

I want the positions named once, at the top of the class, beside a single comment explaining them. I also want two small helpers next to DropAt. One stacks a given number of drops. The other misses and waits for the game to end. The tests then say what they mean: stack two, miss and end. The 5 s end wait lives in one place instead of four.

I considered two alternatives. One was a parameter on DropAt, such as a bool for hitting or missing. That would make the call sites read DropAt(true) or DropAt(false), which is barely better than the numbers. It would also change a helper whose x parameter is genuinely useful on its own. Another was to fold Wait(5) into DropAt for every drop. That would slow every stacking drop by 5 s and blur the difference between a drop that continues the game and one that ends it. So DropAt stays as it is. The helpers sit on top of it, and the named constants are plain floats passed straight through. That keeps the numeric behaviour identical: DropAt(OnStack) is DropAt(0f), which is exactly what DropAt(0) already became through the int-to-float conversion.

The stacking helper is a simple loop of DropAt(OnStack), so Stack(2) performs exactly the two drops the lost-game test makes today. Stack(1) performs the single drop the other two tests make. MissAndEnd is DropAt(OffStack) followed by Wait(5), which matches the current pairing line for line.

In the lost-game test, the comment that explained 2.8 moves up to the constants. The comment at the call site keeps only the claim that belongs to this test: the game ends lost at 2 / 10 and no Dia is paid. The Score, ClearSize, ClearTalk and Dia assertions stay untouched.

In the winning test, Clear is still lowered to 1 before Stack(1), and MissAndEnd then ends the game. The expected text is still TextData[42], and 10 Dia is still paid. The comment "Clear is lowered to 1 so a single stacked drop wins the game" remains true.

The retry test changes in two places. The first loss becomes Stack(1) plus MissAndEnd. The second loss after the retry becomes MissAndEnd. Its comment about the retry being used up stays accurate.

I also want to sharpen this test slightly. Today it clicks MovieRetry after the first loss and then asserts the popup is hidden. That check would pass just as well if the popup had never opened and the click did nothing to the popup state at all. Asserting Shown("PopUp") right before the first click pins down that the loss really opened the popup, and that the retry is what closed it. This is the same check the lost-game test already makes after a sequence that differs only by one extra stacked drop, so it should hold. It only tightens the test; no existing assertion is dropped or weakened.

Here is an example under the present lines. DropsOverTheStackCountAndAMissEndsTheGameLost calls DropAt(0) twice and then DropAt(2.8f) with Wait(5). Under the new lines it calls Stack(2), which makes two DropAt(0f) calls, and then MissAndEnd, which is DropAt(2.8f) and Wait(5). The frames stepped, taps sent and waits taken are identical, so Score still reads "2 / 10" and ClearSize still reads "2 / 10".

The retry test behaves the same way. It used to run DropAt(0), DropAt(2.8f), Wait(5), then the click. Now it runs one DropAt(0f), DropAt(2.8f), Wait(5), then the new popup assertion, then the click. Stack with a count of zero would do nothing, and no test passes zero. MissAndEnd assumes the game is running when it is called, exactly as the inline code did.

None of the helpers or constants are used outside this class; they are private members next to DropAt. No public name changes: the test methods, OpenMiniGame, DropAt and Game all keep their names and signatures, so nothing elsewhere in the program is affected.

@@ -7,6 +7,11 @@
 {
     public class MiniGameTests : Play
     {
+        // Pan x positions: a drop at OnStack lands on the stack, one at OffStack misses it
+        // and ends the game.
+        const float OnStack = 0f;
+        const float OffStack = 2.8f;
+
         void OpenMiniGame()
         {
             StartGame();
@@ -24,6 +29,23 @@
             for (int i = 0; i < 600 && Mathf.Abs(pan.position.x - x) > 0.25f; i++) Engine.Frame();
             Host.Commands.Tap(0, 0);
             Wait(2.5f);
+        }
+
+        /// <summary>
+        /// Lands the given number of drops on the stack.
+        /// </summary>
+        static void Stack(int drops)
+        {
+            for (int i = 0; i < drops; i++) DropAt(OnStack);
+        }
+
+        /// <summary>
+        /// Drops off the stack, which ends the game, and gives the end popup 5 s to open.
+        /// </summary>
+        static void MissAndEnd()
+        {
+            DropAt(OffStack);
+            Wait(5);
         }
 
         /// <summary>
@@ -47,12 +69,10 @@
         public void DropsOverTheStackCountAndAMissEndsTheGameLost()
         {
             OpenMiniGame();
-            DropAt(0);
-            DropAt(0);
+            Stack(2);
             Assert.Equal("2 / 10", TextOf("Score"));
-            // x = 2.8 misses the stack, so the game ends lost at 2 / 10 and no Dia is paid.
-            DropAt(2.8f);
-            Wait(5);
+            // The miss ends the game lost at 2 / 10 and no Dia is paid.
+            MissAndEnd();
             Assert.True(Shown("PopUp"));
             Assert.Equal("2 / 10", TextOf("ClearSize"));
             Assert.Equal(Data.TextData[43], TextOf("ClearTalk"));
@@ -65,9 +85,8 @@
             OpenMiniGame();
             // Clear is lowered to 1 so a single stacked drop wins the game.
             Game.Clear = 1;
-            DropAt(0);
-            DropAt(2.8f);
-            Wait(5);
+            Stack(1);
+            MissAndEnd();
             Assert.Equal(Data.TextData[42], TextOf("ClearTalk"));
             Assert.Equal(10, Data.Dia);
 
@@ -90,15 +109,14 @@
         public void TheRetryAfterAnAdStartsOverOnlyOnce()
         {
             OpenMiniGame();
-            DropAt(0);
-            DropAt(2.8f);
-            Wait(5);
+            Stack(1);
+            MissAndEnd();
+            Assert.True(Shown("PopUp"));
             Click("MovieRetry");
             Assert.False(Shown("PopUp"));
             Assert.Equal("0 / 10", TextOf("Score"));
             // The second loss uses up the retry: its button turns off and only reopens the popup.
-            DropAt(2.8f);
-            Wait(5);
+            MissAndEnd();
             Assert.Equal("RetryOff", Find("MovieRetry").GetComponent<UnityEngine.UI.Image>().sprite.name);
             Click("MovieRetry");
             Assert.True(Shown("PopUp"));
